The repack view model carries the type of the packages inside the repacked package, but only as a raw nullable number. Package type, package status and operation status each have a ready-to-show text, so views can display them directly. The child type has none, so a view either prints a bare number or repeats the lookup and the "unset" handling itself. The repack listing and details should be able to show the child package type as readable text, labelled like the other fields, and show nothing while it is unknown.

Today `child_type` is a plain `int?` auto-property with no display attribute and no derived text. Its neighbours are handled differently. `package_type` has `package_type_text`, which returns "" when the value is missing and otherwise calls `PackageType.Description`. `package_status` has `package_status_text`, and `status` has `status_text` and `status_color`. A repack operation is really about what a package is broken down into, so the type of those child packages is one of the more useful things to show. Right now it is the only type on the model that a view cannot render as text.

What I want is a `child_type_text` property that follows the same rules as `package_type_text`: an empty string while `child_type` is null, and the `PackageType` description once it is set. It should carry a `Display` name in the same Russian labelling style as the rest, and a short Russian line comment above it like the other text properties. `child_type` holds package types, the same kind of value as `package_type`, so `PackageType.Description` is the right lookup and I don't need a new one.

The null-check-then-describe logic already sits inside the `package_type_text` getter. Copying it into a second getter would leave two identical blocks that could drift apart, for example if one later gets a fallback for unknown codes and the other doesn't. So I'm pulling it into a private static helper that takes an `int?` and returns either "" or the description. `package_type_text` and `child_type_text` then become expression-bodied properties that call it, which matches how `status_text` and `status_color` are already written. The comment that explains why "" is returned instead of passing a default number moves onto the helper, because that's where the check now lives.

I'm not putting `package_status_text` through the same helper. It calls `PackageStatus.Description` with a byte cast, and its comment about values above 255 wrapping is specific to that call, so it stays as it is. The helper is private, so model binding and views only see the two public read-only properties. `package_type_text` keeps its name, its `Display` attribute and its results, so existing views that show it are unaffected.

Some comments have to follow the change. The header comment lists what the model describes and which texts are derived from nullable fields, so it should now mention the child package type and include child type text in that list. The constructor summary says the nullable package fields stay unset. It should name `child_type` explicitly and note that the derived texts are therefore empty for a fresh model. The constructor code itself doesn't change: `child_type` was never assigned there and stays null. I'm also adding a short summary on `child_type` saying what it holds and that views get its text through `child_type_text`, similar to the note on `package_type`.

Examples. With `child_type` null, there is no text property today, so a view printing the field shows nothing or relies on its own null handling. With the new property, `child_type_text` is "". With `child_type` set to 3, today a view can only print "3". With the new property it gets whatever `PackageType.Description(3)` returns, exactly what `package_type_text` would give if `package_type` were 3. For `package_type` the results don't change: null gives "" and 2 gives `PackageType.Description(2)`, as before.

Edge cases. `child_type` = 0 is a real value and not "unset", so it goes to `PackageType.Description(0)` rather than producing "". That is the same treatment `package_type` gets now. If a code isn't known to `PackageType`, the result is whatever that lookup returns for unknown codes. I'm not adding a fallback of my own, so both properties behave the same way.

A test should check that a freshly constructed model returns "" for both `package_type_text` and `child_type_text`. It should also check that setting `child_type` to a known type gives the same text as setting `package_type` to that type, that setting one of the two doesn't affect the other's text, and that `child_type` = 0 still goes through the lookup and doesn't come back empty.

@@ -1,8 +1,9 @@
 /*
  * Describes a repacking operation on one package: the package's serial, type, id, status and link,
- * its batch and product, and the operation's own status. Operation status text comes from
- * WarehouseOperationsStatus. Package type and package status texts are derived from nullable
- * fields and return an empty string while those fields are unset.
+ * its batch and product, the type of its child packages, and the operation's own status.
+ * Operation status text comes from WarehouseOperationsStatus. Package type, child type and
+ * package status texts are derived from nullable fields and return an empty string while
+ * those fields are unset.
  */
 using Solrifen.BLL.Logic;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Strings that views show start empty, so a new record renders blanks; date and
-        /// package_url stay null, and the nullable package fields stay unset.
+        /// package_url stay null, and the nullable package and child_type fields stay unset,
+        /// so their derived texts are empty too.
         /// </summary>
         public WarehouseRepackViewModel()
         {
@@ -48,6 +50,10 @@
         public int? package_id { get; set; }
         public int? package_status { get; set; }
         public int batch_id { get; set; }
+        /// <summary>
+        /// Type of the packages the repacked package holds; null while it is not known.
+        /// Views show it through child_type_text.
+        /// </summary>
         public int? child_type { get; set; }
         public string package_url { get; set; }
 
@@ -67,14 +73,19 @@
 
         // Тип родительской упаковоки
         [Display(Name = "Тип упаковки")]
-        public string package_type_text {
-            // Returns "" for an unset package_type instead of passing a default number to
-            // PackageType.Description.
-            get {
-                if (!package_type.HasValue)
-                    return "";
-                return PackageType.Description(package_type.Value);
-            }
+        public string package_type_text => TypeText(package_type);
+
+        // Тип вложенной упаковки
+        [Display(Name = "Тип вложенной упаковки")]
+        public string child_type_text => TypeText(child_type);
+
+        // Returns "" for an unset type instead of passing a default number to
+        // PackageType.Description.
+        private static string TypeText(int? type)
+        {
+            if (!type.HasValue)
+                return "";
+            return PackageType.Description(type.Value);
         }
 
         // Статус родительской упаковоки
